The default-browser check only recognises four exact ProgIds, plus any ProgId starting with the Firefox prefix. Any other ProgId comes back as Unknown, even when the default browser is plainly Chrome, Edge, Firefox or Opera. This happens with side-by-side channels (such as a Chrome beta), suffixed per-install ProgIds, and renamed registrations. The installer then treats a supported browser as unknown.

When the ProgId is not a known name, the browser should be identified from the executable that the ProgId's open command launches. ProgIds that are already recognised must behave as they do now, and the reported ProgId name must not change.

Today `GetDefaultBrowser` reads the ProgId from the per-user http UserChoice key through `GetProgID`. It returns Firefox for anything starting with `firefoxurl`, ignoring case. It then lowercases the ProgId and compares it exactly against `chromehtml`, `operastable` and `msedgehtm`. Everything else falls into the `default` case and becomes `WebBrowser.Unknown`. The file's own comment says so: the other ProgIds must match exactly after lowercasing.

That exact match is the weakness. A ProgId such as `ChromeBHTML` lowercases to `chromebhtml`, which matches none of the cases, so the result is Unknown. The same holds for a suffixed `ChromeHTML.SOMETHING` or any other registration that names a supported browser differently. Yet the ProgId is only a name; Windows itself resolves it through `software\classes\<progid>\shell\open\command`. That command line points at the executable that actually opens links. The class already knows how to turn such a command into a path on disk, because the App Paths and StartMenuInternet probes do exactly that.

So I use the same route: when the cheap exact match fails, I follow the ProgId's open command. I take the file name of the executable and compare it with the four executable names the class already declares: `chrome.exe`, `msedge.exe`, `firefox.exe` and `opera.exe`. This rests entirely on the file's own job. It reuses `TryLocateFileOnDiskFromRegistry(IReadOnlyList<string>, out string)` unchanged. That method already tries the current user before the local machine, which is the same precedence Windows uses when it merges the classes root. It reads the default value and strips the quoting of the command line. It lowercases the path and accepts it only if the file exists.

One alternative the code suggests is to extend the switch with more literal ProgIds, or to turn more of them into prefixes like the Firefox case. That does not scale. Every new channel or suffix scheme would need another constant, and a prefix such as `chrome` would start to swallow unrelated names. Another alternative is to reuse the ProgId-name splitting from `GetDefaultBrowserProgIDName`. That still leaves the question of what the first segment means. The executable is the ground truth, and matching its file name needs nothing beyond what the class already declares.

I keep the existing fast paths in front. Firefox by prefix and the three exact names still return without touching the registry again, so their results cannot change. Only the `default` case changes: it calls a new private resolver instead of returning Unknown directly. The resolver returns Unknown itself whenever it cannot decide, so the set of possible results stays the same. The only difference is that fewer supported browsers are reported as Unknown.

For the lookup table I add a static read-only dictionary from lowercased executable file name to `WebBrowser`, built from the existing `EXE_*` constants. Keys must be lowercase because the path that comes back from `TryLocateFileOnDiskFromRegistry` is lowercased before it is stored. `Path.GetFileName` of that path is therefore already lowercase, and a plain ordinal dictionary lookup is enough. The dictionary is static because it does not depend on the machine and `GetDefaultBrowser` needs no instance state. I also add a constant for `software\classes`, next to the other registry path constants. The key is then built with `string.Join(SEPARATOR_REGISTRY_KEY, ...)` together with `REGISTRY_SUFFIX_SHELL_OPEN_COMMAND`, just as `CreateWebBrowserToRegistryPathsDictionary` builds its keys.

Take the example ProgId `ChromeBHTML`. Under the present lines, `progId.ToLower()` gives `chromebhtml`, no case matches, and the result is `WebBrowser.Unknown`. Under the new lines, the resolver probes `software\classes\ChromeBHTML\shell\open\command`, first in the current user hive and then in the local machine hive. Suppose its default value is `"C:\Program Files\Google\Chrome Beta\Application\chrome.exe" --single-argument %1`. Splitting on quotes with empty entries removed gives the quoted path as the first piece. Trimmed and lowercased, it becomes `c:\program files\google\chrome beta\application\chrome.exe`. If that file exists, `Path.GetFileName` yields `chrome.exe` and the result is `WebBrowser.Chrome`.

A second example is `MSEdgeHTM`. It lowercases to `msedgehtm`, hits the existing case and still returns `ChromiumEdge` with no extra registry read. A ProgId whose command launches an executable outside the four, such as `iexplore.exe`, resolves to a file name that is not in the table, so it stays Unknown as today.

There are edge cases to think through. `GetProgID` turns only a missing, non-string or unreadable value into null, so an empty or whitespace ProgId can reach the `default` case. Joining it would produce a key with an empty segment, so the resolver returns Unknown at once for blank input. A ProgId that contains a backslash would make the joined name reach into a nested subkey instead of naming one class. I reject that as well. I trim the ProgId before building the key, so stray surrounding spaces in the stored value do not defeat the lookup. Registry exceptions are already swallowed inside `TryLocateFileOnDiskFromRegistry`, and `GetDefaultBrowser` keeps its outer catch, so the failure behaviour stays the same. If the command points at a file that no longer exists, for example a stale association after an uninstall, `File.Exists` fails and the answer is Unknown. That is honest, because no such browser is there to launch.

Some limits are inherited rather than introduced. An unquoted command with arguments, such as `C:\App\app.exe -url %1`, is kept whole by the quote split, fails `File.Exists`, and so resolves to Unknown, just as such a value fails today in the App Paths probes. Opera builds that register a launcher executable under another name will also stay Unknown, since only `opera.exe` is mapped. A Chromium build shipping `chrome.exe` will be reported as Chrome. That matches how `IsAvailable(WebBrowser.Chrome)` already treats any `chrome.exe` found through App Paths, so the two answers stay consistent.

`GetDefaultBrowserProgIDName` is deliberately untouched. It reports the raw first segment of the ProgId, and callers show or log that text. Changing it would alter what is reported, which the task does not ask for. The constructor, `IsAvailable` and `TryGetExePath` are also unchanged. The new code only reads the registry when the default browser is requested and the ProgId is unrecognised.

I need to correct the comments the change makes false. The class header says the default browser is either mapped or cut down to its first segment. It should now say that unknown ProgIds are followed through their open command. The comment in `GetDefaultBrowser` that ends with exact matching needs a clause about the fallback. The new resolver gets a summary that states every case in which it returns Unknown.

A caller notices only one thing: `GetDefaultBrowser` can now return Chrome, ChromiumEdge, Firefox or Opera for ProgIds that previously gave Unknown. The program compares this result in the installation context. The existing test that expects Unknown probably arranges a machine with no UserChoice value, where `GetProgID` returns null and the early return still applies. That has to be checked, because an unknown ProgId whose command launches one of the four executables would now resolve.

Tests should pin down several cases. The four known ProgIds return what they return today. A ProgId with an unfamiliar name whose open command quotes an existing `chrome.exe` returns Chrome. The same command pointing to a missing file returns Unknown, and so does a command launching an unmapped executable. A blank ProgId and a ProgId containing a backslash return Unknown without throwing. `GetDefaultBrowserProgIDName` still returns the first segment, for example `FirefoxURL` for `FirefoxURL-1234`.

@@ -4,8 +4,9 @@
  * the local machine. It extracts an executable path from the first key whose default value points
  * to an existing file and keeps only browsers found that way; IsAvailable and TryGetExePath answer
  * from that result. The default browser comes from the ProgId stored under the per-user http URL
- * association, and is either mapped to a WebBrowser value or cut down to its first segment for
- * reporting.
+ * association. GetDefaultBrowser maps known ProgIds directly and otherwise follows the ProgId's
+ * registered open command to the executable it launches, identifying the browser by its file name;
+ * GetDefaultBrowserProgIDName cuts the ProgId down to its first segment for reporting.
  */
 using GuiInstaller.Enumerations;
 using Microsoft.Win32;
@@ -22,6 +23,7 @@
         private const string REGISTRY_PATH_TO_START_MENU_INTERNET = @"software\clients\startmenuinternet";
         private const string REGISTRY_PATH_TO_APPLICATIONS = @"software\classes\applications";
         private const string REGISTRY_PATH_TO_DEFAULT_BROWSER = @"software\microsoft\windows\shell\associations\urlassociations\http\userchoice";
+        private const string REGISTRY_PATH_TO_CLASSES = @"software\classes";
 
         private const string REGISTRY_SUFFIX_SHELL_OPEN_COMMAND = @"shell\open\command";
 
@@ -47,6 +49,19 @@
         /// no entry.
         /// </summary>
         private readonly IReadOnlyDictionary<WebBrowser, string> m_webBrowserToExePath;
+
+        /// <summary>
+        /// Maps the lowercased file name of a browser executable to its browser, for identifying a
+        /// default browser whose ProgId is not one of the known names. Keys are lowercase because
+        /// located paths are lowercased before they are returned.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, WebBrowser> s_exeNameToWebBrowser = new Dictionary<string, WebBrowser>
+        {
+            { EXE_CHROME, WebBrowser.Chrome },
+            { EXE_CHROMIUM_EDGE, WebBrowser.ChromiumEdge },
+            { EXE_FIREFOX, WebBrowser.Firefox },
+            { EXE_OPERA, WebBrowser.Opera },
+        };
 
         public WebBrowserRegistry()
         {
@@ -74,7 +89,8 @@
                 var progId = GetProgID();
                 if (progId == null) return WebBrowser.Unknown;
                 // Matched by a case-insensitive prefix, so any suffix after it still maps to this
-                // browser; the other ProgIds must match exactly after lowercasing.
+                // browser; the other known ProgIds must match exactly after lowercasing, and any
+                // other ProgId is identified by the executable its open command launches.
                 if (progId.StartsWith(FIREFOX_PROGID_PREFIX, StringComparison.InvariantCultureIgnoreCase))
                     return WebBrowser.Firefox;
 
@@ -87,7 +103,7 @@
                     case EDGE_PROGID:
                         return WebBrowser.ChromiumEdge;
                     default:
-                        return WebBrowser.Unknown;
+                        return ResolveWebBrowserFromProgIdCommand(progId);
                 }
             }
             catch
@@ -125,6 +141,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Identifies the browser behind a ProgId that is not one of the known names, by reading
+        /// the ProgId's shell\open\command under the classes key, current user first and then local
+        /// machine, and matching the file name of the executable it launches. Returns Unknown when
+        /// the ProgId is blank or contains a key separator, when the command is missing or its
+        /// executable does not exist on disk, or when the file name belongs to no known browser.
+        /// </summary>
+        private static WebBrowser ResolveWebBrowserFromProgIdCommand(string progId)
+        {
+            if (string.IsNullOrWhiteSpace(progId)) return WebBrowser.Unknown;
+            var trimmedProgId = progId.Trim();
+            // A separator would make the key reach into a nested subkey instead of naming a class.
+            if (trimmedProgId.Contains(SEPARATOR_REGISTRY_KEY)) return WebBrowser.Unknown;
+            var keyNames = new string[] {
+                                string.Join(SEPARATOR_REGISTRY_KEY, REGISTRY_PATH_TO_CLASSES, trimmedProgId, REGISTRY_SUFFIX_SHELL_OPEN_COMMAND)
+            };
+            if (!TryLocateFileOnDiskFromRegistry(keyNames, out var exePath)) return WebBrowser.Unknown;
+            // The located path is lowercased and exists on disk, so its file name can be looked up
+            // directly.
+            var exeName = Path.GetFileName(exePath);
+            return s_exeNameToWebBrowser.TryGetValue(exeName, out var webBrowser) ? webBrowser : WebBrowser.Unknown;
         }
 
         /// <summary>
